NAS info that arrives before the first camped cell report is thrown away, so a recording that opens with NAS info followed by an E-UTRA cell shows no RRC state from it until another NAS info turns up. Please make the composer use the latest such NAS info once the first camped cell turns out to be E-UTRA, with the state stamped at the time of the cell report. If the first cell is on any other RAT, that early info must be forgotten. NAS info received while camped on another RAT stays ignored, as today.

The NAS handler acts only when the message decodes and lteMode is true. The flag is a plain bool that starts out false, and only a decoded MelvovoCampCellInfo with EpsRat.EmmRatEutran sets it. When the cell report comes, the handler sets the flag and returns without emitting anything. A NAS info that comes ahead of the first cell report is therefore lost, even if that report confirms a moment later that the device is on E-UTRA.

The root of this is that false carries two meanings. It stands for "the camped cell is on some other RAT", where dropping NAS info is right, and also for "no cell has been reported yet", where the info may well be about E-UTRA and we simply cannot tell. I want those two situations apart, because only the second one justifies holding on to anything. Making lteMode a nullable bool does that with one field: null before the first decoded report, then true or false according to the last reported RAT.

While lteMode is null, the NAS handler stores RrcConnected in a second nullable field instead of emitting. Only the most recent value matters, since each NAS info supersedes the one before, so a single slot is enough and a queue would only replay states that are already outdated. Keeping the boolean rather than the whole message also avoids holding a decoded message longer than its handler needs it. The mapping to ConnectedInactive or Idle is now needed in two handlers, so I move it into a small static helper and leave its two outcomes alone.

When the cell report says E-UTRA and a value is held, I emit the mapped state through CreateIfChanged and clear the slot. The time has to be that of the cell report. The NAS time is tempting because it is when the connection state was observed, but a record emitted now with an earlier time could land out of order, and until the report arrives we have no basis for claiming an E-UTRA state. The report's UtcTime is the first moment at which both facts are known.

Take a connected NAS info at 10:00:00, an E-UTRA report at 10:00:02 and another connected NAS info at 10:00:09. At present the first is dropped, the report only flips the flag, and ConnectedInactive is first requested at 10:00:09. With the change, ConnectedInactive is requested at 10:00:02. The NAS info at 10:00:09 asks for the same value again, which CreateIfChanged, going by its name, probably swallows.

If the first report names another RAT, the out-of-context record is created exactly as it is now, lteMode becomes false and the held value is cleared. That matters when, say, an idle NAS info at 10:00:00 is followed by a non-E-UTRA report at 10:00:02 and an E-UTRA one at 10:05:00: the last report must not revive a five-minute-old Idle. I considered also holding NAS info received while lteMode is false, so that returning to E-UTRA would benefit too. I decided against it, because by then the RAT is known to be something else and the info may describe that one.

A message that fails to decode still has no effect in either handler: it neither fills the slot nor resolves the unknown state. One point needs checking. The composer also runs SharedComposerTask, and if that emits states of its own between the early NAS info and the first cell report, the held value would be applied after them. The window lasts only until the first decoded report, so I accept this, but it is worth looking at what the shared task produces there.

Tests should pin down the held case for both connected and idle, with the record at the report's time, and that two early NAS infos yield only the later one. They should also cover a first report on another RAT discarding the value, NAS info on that RAT staying ignored after a later switch to E-UTRA, and an E-UTRA report with nothing held creating no record. The descriptions of the class and the flag have to follow, since they say that early info is ignored or imply it.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Derives the RRC state from NAS info, but only while the camped cell's RAT is E-UTRA, as
-    /// reported by MelvovoCampCellInfo.
+    /// reported by MelvovoCampCellInfo. The latest NAS info received before the first camped cell
+    /// is reported is held, and used if that cell turns out to be E-UTRA.
     /// </summary>
     [ComposerProducerIdentity(ProducerIdentity.Melvovo)]
     [ComposerDependency(MessageIdentity.MelvovoNasInfo)]
@@ -21,10 +22,16 @@
     public class EpsRrcStateComposer : Shared.EpsRrcStateComposer
     {
         /// <summary>
-        /// False until a MelvovoCampCellInfo with E-UTRA RAT arrives, so NAS info received before
-        /// that is ignored.
+        /// Null until the first decoded MelvovoCampCellInfo arrives. After that, whether the last
+        /// reported RAT is E-UTRA; NAS info is ignored while it is not.
         /// </summary>
-        private bool lteMode;
+        private bool? lteMode;
+
+        /// <summary>
+        /// The RRC connected flag of the latest NAS info received while the RAT was still unknown,
+        /// or null if there is none.
+        /// </summary>
+        private bool? pendingRrcConnected;
 
         /// <summary>
         /// Subscribe by using the composer system (IComposer)
@@ -62,19 +69,33 @@
         /// </param>
         private void OnMelvovoNasInfo(MelvovoNasInfo msg)
         {
-            if (msg.TryDecodeMessage() && this.lteMode)
+            if (msg.TryDecodeMessage())
             {
-                // Only two outcomes exist: connected maps to ConnectedInactive, and anything else
-                // maps to Idle.
-                if (msg.NasInfo.RrcConnected)
+                if (this.lteMode == null)
                 {
-                    this.CreateIfChanged(msg.UtcTime, EpsRrcStateValue.ConnectedInactive);
+                    // The RAT is not known yet, so keep the latest value for the first cell report.
+                    this.pendingRrcConnected = msg.NasInfo.RrcConnected;
                 }
-                else
+                else if (this.lteMode.Value)
                 {
-                    this.CreateIfChanged(msg.UtcTime, EpsRrcStateValue.Idle);
+                    this.CreateIfChanged(msg.UtcTime, ToRrcState(msg.NasInfo.RrcConnected));
                 }
             }
+        }
+
+        /// <summary>
+        /// Only two outcomes exist: connected maps to ConnectedInactive, and anything else maps to
+        /// Idle.
+        /// </summary>
+        /// <param name="rrcConnected">
+        /// The RRC connected flag of the NAS info
+        /// </param>
+        /// <returns>
+        /// The matching RRC state.
+        /// </returns>
+        private static EpsRrcStateValue ToRrcState(bool rrcConnected)
+        {
+            return rrcConnected ? EpsRrcStateValue.ConnectedInactive : EpsRrcStateValue.Idle;
         }
 
         /// <summary>
@@ -88,11 +109,17 @@
             if (msg.TryDecodeMessage())
             {
                 EpsRat epsRat = msg.CampedCellInfo.Rat;
-                // Camping on E-UTRA only enables NAS handling. No state is emitted until the next
-                // decoded NAS info.
+                // Camping on E-UTRA enables NAS handling. A state is emitted here only if NAS info
+                // was held from before the first cell report, and it gets the time of this message.
                 if (epsRat == EpsRat.EmmRatEutran)
                 {
                     this.lteMode = true;
+                    if (this.pendingRrcConnected.HasValue)
+                    {
+                        this.CreateIfChanged(msg.UtcTime, ToRrcState(this.pendingRrcConnected.Value));
+                        this.pendingRrcConnected = null;
+                    }
+
                     return;
                 }
 
@@ -101,6 +128,7 @@
                 // afterwards drops later NAS info until the cell is E-UTRA again.
                 this.CreateOutOfContext(msg.UtcTime);
                 this.lteMode = false;
+                this.pendingRrcConnected = null;
             }
         }
     }
